When a merchant item ends up as the plain fallback octahedron, it always has the same pale blue colour, so two such offers look identical and a player cannot tell them apart. Each one should get its own soft colour that follows from the item it stands for and stays the same every time that item appears. Fallbacks without a name should look as they do now.

The fallback mesh is one fixed octahedron, and its material is always given the colour (0.75, 0.8, 0.9). Shader.Find asks for Unlit/Color first, so in the usual case the shape has no shading and reads as a flat silhouette. Colour is therefore the obvious thing left to tell one fallback from another, and today it is a constant. The name argument already identifies the item: the merchant offer code passes offer.prefab for it. What is missing is only a link between that name and the colour.

I want the tint to depend on nothing but the name. A random hue would separate items too, but the same offer could change colour each time its visual is rebuilt, which is worse than no colour at all. string.GetHashCode is tempting, yet its value is not promised to be the same across runtimes, so I prefer a small FNV-1a loop over the characters. An optional colour parameter is another route, but it would push the choice onto the caller and change nothing until the caller is reworked. Deriving the tint here keeps the signature as it is.

The hash is reduced modulo 360 to a hue in whole degrees, and Color.HSVToRGB turns it into a colour with saturation 0.35 and value 0.9. The value matches the brightest channel of the present colour, and the low saturation keeps the result pale, with no channel below about 0.585. Take the names "a" and "b". Under the present lines both give (0.75, 0.8, 0.9). Under the new ones "a" hashes to 3826002220, hue 340, roughly (0.9, 0.585, 0.69), a soft pink. "b" hashes to 3876335077, hue 157, roughly (0.585, 0.9, 0.78), a soft green. These names differ only in the last character and still land far apart here, because the final multiplication spreads that small difference.

A null or empty name has nothing to hash, and a null one would make the loop throw. Both return the existing pale blue, so an unnamed fallback looks as it does now. The multiplication is meant to wrap, so I put it in an unchecked block in case the project is built with overflow checks. Two names can still share a hue or sit close together, since there are only 360 of them. That is acceptable for a stand-in shape, and avoiding it would need knowledge of the other offers on display.

Ownership does not move: the material is still created in the same place and assigned to ownedMaterial, and the mesh is untouched. A test should pin that the same name gives the same colour twice, that "a" and "b" give the two colours above within a small tolerance, and that null and empty names both give (0.75, 0.8, 0.9).

@@ -65,11 +65,34 @@
 			ownedMesh.vertices = new[] { Vector3.up * half, Vector3.down * half, Vector3.right * half, Vector3.forward * half, Vector3.left * half, Vector3.back * half };
 			ownedMesh.triangles = new[] { 0, 3, 2, 0, 4, 3, 0, 5, 4, 0, 2, 5, 1, 2, 3, 1, 3, 4, 1, 4, 5, 1, 5, 2 };
 			ownedMesh.RecalculateNormals(); ownedMesh.RecalculateBounds();
-			ownedMaterial = new Material(Shader.Find("Unlit/Color") ?? Shader.Find("Standard")) { color = new(0.75f, 0.8f, 0.9f) };
+			// The shape is the same for every item, so the tint is what tells two fallbacks apart.
+			ownedMaterial = new Material(Shader.Find("Unlit/Color") ?? Shader.Find("Standard")) { color = FallbackTint(name) };
 			fallback.AddComponent<MeshFilter>().sharedMesh = ownedMesh;
 			fallback.AddComponent<MeshRenderer>().sharedMaterial = ownedMaterial;
 		}
 		return fallback;
+	}
+	/// <summary>
+	/// Picks a pale tint from the item name alone, so an item keeps its colour whenever its
+	/// fallback is rebuilt. Different names can still share a hue. A missing name gives a neutral
+	/// pale blue.
+	/// </summary>
+	static Color FallbackTint(string name) {
+		if (string.IsNullOrEmpty(name)) return new(0.75f, 0.8f, 0.9f);
+
+		// 32-bit FNV-1a over the characters. string.GetHashCode is avoided because its values are
+		// not guaranteed to match between runtimes.
+		var hash = 2166136261u;
+		unchecked {
+			foreach (var character in name) hash = (hash ^ character) * 16777619u;
+		}
+
+		// Only the hue varies, in whole degrees. Fixed low saturation and high value keep every
+		// tint pale, with no channel under about 0.585.
+		const float saturation = 0.35f;
+		const float value = 0.9f;
+		var hue = hash % 360u / 360f;
+		return Color.HSVToRGB(hue, saturation, value);
 	}
 	/// <summary>
 	/// Unions world-space renderer bounds and needs at least one renderer, which the caller checks
